The not-found page's two actions, going back and opening the generics list, are only blocked while a navigation is running. Once one finishes, the page accepts another even though it has already left the stack, so a second back can take the user one page too far. The list action also removes whatever page is on top at that moment, not necessarily this one. Make both actions apply to this page only: they should do nothing unless it is the top page, and opening the list should replace exactly this page. Failed navigations must stay logged and leave the page usable.

The page offers two ways out. `GoBack` pops the shell's stack, and `GoToGenericsList` pushes a `MonocoloGenericsList` for the same photo and then takes the old page out from underneath it. Both return early when `bc.IsBusy` is set and both free the flag at the end, so what they guard against is two navigations overlapping in time. That part works and I want to keep it.

What the flag does not express is whether this page is still the one being left. `PopAsync` has no argument saying which page to pop; it takes whatever is on top. When a pop succeeds, the flag is cleared just as it is after a failure, and from then on nothing in `GoBack` distinguishes a live page from one that has already gone. A second back that arrives just after the first has completed, probably a queued double tap or a hardware back following a button tap, is treated as a fresh request.

With values: say the stack holds A, B and this page. The first `GoBack` leaves A and B and sets `IsBusy` to false. A second `GoBack` on the same instance passes the busy check and pops B, so the user lands on A after asking to leave one page. Under the new lines, the second call finds that the last entry is B, not this page, so it runs no navigation at all and the stack stays at A and B.

The list action has a related assumption. It takes `Navigation.NavigationStack.Last()` as the page to remove, and the comment beside it says that this is still this page. Nothing checks it. If the stack were A, this page and some page X, `Last()` would be X: the list would be pushed, X would be removed, and this page would remain under the list, so going back from the list would show it again. That is the opposite of what the removal is for. With the new check that call does nothing, and in the normal case the page removed is `this` by name rather than by position.

Both problems come down to one missing question, namely whether this page is on top right now. I put that in a small `IsOnTop` method that compares the last entry of the shell's navigation stack with `this`. Since the two actions need the same busy check, the same stack check, the same logging and the same release of the flag, I move that sequence into one method, `LeavePage`, which takes the action's name for the log and the navigation to run. `GoBack` and `GoToGenericsList` then contain only what is different about them.

The obvious alternative is to leave `IsBusy` set after a successful navigation, or to add a boolean recording that the page has left. I prefer asking the stack, because success is not clear-cut for the list action. If the push completes and `RemovePage` then throws, the page is still underneath the list, and the user can come back to it. A boolean set too early would leave them on a page whose buttons are dead. The stack gives the right answer in each case: not on top while the list covers it, on top again once the list is popped.

It is tempting to put the same test into the `AsyncCommand` conditions, so that the buttons themselves reflect it. That would be a mistake. The commands are created in the constructor, before the page can be on any stack, and a binding may well ask `CanExecute` at that point. It would get false, and I would then have to be sure something raises the change later. So the conditions continue to look at `IsBusy` alone, with a comment saying why, and the stack is consulted only when an action actually runs.

The stack check sits inside the `try`, after the busy check. `Shell.Current` is touched there, and the present code also touches it inside the `try`, so a failure to read the stack ends in the same log call and the same `FirebaseExceptionLogger` call. The log keeps its current action names, "GoBack" and "GoToGenericsList", because each caller passes its own name along. Anyone searching the logs for those strings finds them as before.

Building the list page also stays within the guarded part. `new MonocoloGenericsList(photo_id)` and the tab bar setting happen inside the function handed to `LeavePage`, so an exception from the constructor is still caught, and no list page is built at all when this page is not on top. The order of push first and removal second is unchanged, as is the animated push; inserting the list below and popping would alter the transition for no benefit here.

The hardware back handler needs no new logic. It calls `GoBack` without awaiting it, and gets the stack check along with the button. Its comment mentions only the `IsBusy` guard, so I extend it, and the header comment likewise has to say that both actions do nothing when the page is not on top. The signatures of the two actions still return `Task` and take no arguments, so the command construction compiles as it stands.

For callers the constructor is untouched. The processing page builds a new `MonocoloNotFound` with the photo id each time it goes there, so an instance that has left the stack does not have to be revived, and ignoring its late actions costs nothing. The one thing to confirm on a device is that the page is pushed onto the same shell stack that `Shell.Current.Navigation` reports. That is probably so, since the present pop already relies on it.

A test should pin down that two consecutive back actions on one instance remove one page only, and that opening the list from A and this page leaves A and the list. It should also cover a failing pop: the error is logged, `IsBusy` returns to false, and a following back still works because the page is still on top. Finally, with another page above this one, both actions should leave the stack exactly as they find it.

@@ -1,7 +1,8 @@
 /*
  * Shows a page for a photo id with two actions: popping back, or opening the generics list for the
  * same photo in this page's place. Both actions share the view model's IsBusy flag, so only one
- * navigation runs at a time, and errors are logged.
+ * navigation runs at a time, and both do nothing unless this page is on top of the navigation
+ * stack. Errors are logged.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,8 @@
 
 			BindingContext = bc;
 
+			// Only IsBusy is tested here: CanExecute may be asked before this page is on the stack,
+			// so the check for being on top is left to LeavePage.
 			bc.BackCmd = new AsyncCommand(GoBack, _ => !bc.IsBusy);
 
 			bc.SendReportCmd = new AsyncCommand(GoToGenericsList, _ => !bc.IsBusy);
@@ -55,12 +58,29 @@
 
 		protected override void OnBackPressed()
 		{
-			// Hardware back goes through the same IsBusy-guarded GoBack, fired without awaiting.
+			// Hardware back goes through the same guarded GoBack as the button, fired without awaiting,
+			// so it is ignored too while busy or when this page is not on top.
 			GoBack().SafeFireAndForget();
 		}
 
 
-		private async Task GoBack() {
+		private Task GoBack() {
+
+			return LeavePage("GoBack", () => Shell.Current.Navigation.PopAsync(false));
+		}
+
+
+		// Asks the stack instead of remembering that the page has left: if the generics list was pushed
+		// but this page could not be removed, the user can return here and the actions must still work.
+		private bool IsOnTop() {
+
+			return Shell.Current.Navigation.NavigationStack.LastOrDefault() == this;
+		}
+
+
+		// Runs one of the ways out of this page. Does nothing while another one is running, or when
+		// this page is not on top, since the navigation would then act on some other page.
+		private async Task LeavePage(string action, Func<Task> navigate) {
 
 			if (bc.IsBusy) {
                  return;
@@ -70,48 +90,35 @@
 
              try {
 
-				await Shell.Current.Navigation.PopAsync(false);
+				if (IsOnTop()) {
+					await navigate();
+				}
 
 			}
 			catch (Exception e) {
-				Logger.Log(Logger.LogSeverity.ERROR, TAG, "GoBack", e.ToString());
+				Logger.Log(Logger.LogSeverity.ERROR, TAG, action, e.ToString());
 				FirebaseExceptionLogger.LogException(e);
 			}
 
-			// Reached after a caught error too, so a failed pop still frees the commands.
+			// Reached after a caught error too, so a failed navigation still frees the commands.
 			bc.IsBusy = false;
 		}
 
 
-		private async Task GoToGenericsList() {
+		private Task GoToGenericsList() {
 
-			if (bc.IsBusy) {
-                return;
-            }
-
-			bc.IsBusy = true;
-
-			try {
+			return LeavePage("GoToGenericsList", async () => {
 
 				var page = new MonocoloGenericsList(photo_id);
 
 				Shell.SetTabBarIsVisible(page, false);
 
-				// Taken before the push, when Last() is still this page; removing it afterwards
-				// makes back from the list skip this page.
-				var current_page = Navigation.NavigationStack.Last();
+				await Shell.Current.Navigation.PushAsync(page, true);
 
-				await Shell.Current.Navigation.PushAsync(page, true);
-					
-				Navigation.RemovePage(current_page);
+				// Makes back from the list skip this page.
+				Navigation.RemovePage(this);
 
-			}
-			catch (Exception e) {
-				Logger.Log(Logger.LogSeverity.ERROR, TAG, "GoToGenericsList", e.ToString());
-				FirebaseExceptionLogger.LogException(e);
-			}
-
-			bc.IsBusy = false;
+			});
 		}
 
 	}
